Make LinkInRow and Hidden answer for the row and field they are asked about. LinkInRow promises the link of the row that shows a text, but when that row has no matching link after the text, it returns one from a later row, so a test can open the wrong record unnoticed. It should find the link on either side of the text in the same row, and give an empty string when the rows showing the text have none. Hidden gives an empty string for a field that is present unless id, name and value stand in one fixed order. It should find the field by id in any attribute order.

Both helpers read a page with one regular expression, and both fail quietly. LinkInRow looks for the escaped text, then any run of characters, then a quoted link beginning with page. Hidden looks for id, name and value side by side in that order. When the page does not have the expected shape, neither complains: LinkInRow gives another record's link, and Hidden gives an empty string that looks like an empty field.

The trouble in LinkInRow is the run in the middle. It is lazy, so it stops at the first link it can reach, but with RegexOptions.Singleline it also crosses line ends, and nothing tells it where a row ends. The summary speaks of the row that shows the text, yet the pattern knows nothing about rows. It is right only when the row itself has a link after the text.

Take a list with a row `<tr><td>Apple</td></tr>` followed by a row that shows Pear and then carries 'Edit.aspx?id=2'. Asking for Apple and Edit.aspx gives Edit.aspx?id=2 today, which is Pear's link. If the link stands in the first cell instead, with 'Edit.aspx?id=1' before Apple and 'Edit.aspx?id=2' before Pear, today's answer is again id=2, because the search only goes forward. With the row respected, the first page gives an empty string and the second gives Edit.aspx?id=1.

Hidden has a different cause with a similar effect. For `<input type="hidden" name="hfId" id="hfId" value="7" />` the present pattern finds nothing, since it wants id before name, and the caller gets an empty string. That is an ordinary way to write a hidden field. It also fails when id and name differ, as they do for controls inside a naming container, because one argument is used for both. Looking up the tag by its id and then reading its value gives 7 here, and it still gives the same value for the order that works now.

A small repair to LinkInRow would be to forbid the closing row tag inside the lazy run. That stops the slide into the next row, but it still misses a link that comes before the text. It also says nothing about nested tables. I prefer to cut out the rows first and search inside each one, because then the search area is the row and the side on which the link stands no longer matters.

Nested tables decide how the rows are cut. A page may put its whole list inside one row of a layout table, and that outer row shows every text the list shows. So RowsShowing walks the opening and closing row tags with a stack, which yields inner rows before the rows around them. Once a row showing the text is taken, any row that closes later but starts earlier must enclose it, and I skip it. Without that rule, a list row with no link would fall through to the layout row and pick up a neighbour's link again.

Inside a row I look after the text first, as the present pattern does, and only then anywhere in the row. This keeps the answer for a row with several matching links, where the one after the text is what callers get now. If the text appears in several rows, they are tried in page order and the first that has a link wins, so a filter row that merely repeats the text does not hide the real one.

Not every list has to be a table. When no complete row shows the text, I keep the present search over the whole page. Lists built from other elements therefore get exactly today's answer, including its habit of running on to a later link, since there is no row boundary to respect. The same goes for a text that only stands in a heading above a table, and I accept that rather than guess at other kinds of markup.

The page argument goes into the pattern unescaped today, and I leave it that way. A dot in it matches any character, which is loose but harmless, while a caller may well pass an escaped question mark or another deliberate pattern, and escaping it here would break that call. The returned link also stays as the page writes it, with no decoding, so whatever callers do with it afterwards still fits.

For Hidden I match whole input tags and let quoted values contain a closing angle bracket, so such a value does not cut the tag short. The attributes are then read as name and quoted value pairs. Each pair consumes its full value, so text inside one attribute is not mistaken for another, and data-id is read as its own name rather than as id. The value remains undecoded, as the summary promises, and a missing field still gives an empty string. Throwing for a missing field would be stricter, but it could upset a test that relies on the empty answer.

Some pages could see a different result and deserve a check. If a cell wraps the text in a small table of its own and the link sits in the outer row, the inner row is now the one examined and the answer is empty. The same happens if a filter table repeats the text while the list itself is not a table. Both are probably rare in lists like these, and an empty string is easier to notice than a link to another record.

A test should pin down the Apple and Pear pages above, with the link missing and with the link in front, and then the same list wrapped in a layout row. It should also cover a list without table rows, to hold today's answer there. For Hidden it should read one field written id first and one written name first, a field whose name differs from its id, and an id that is absent, which must still give an empty string.

@@ -17,6 +17,11 @@
     /// </summary>
     static class Pages
     {
+        // The tags Hidden and LinkInRow look for, and a tag's attributes; a quoted value may hold a ">" or the other quote.
+        static readonly Regex RowTag = new Regex("</?tr\\b", RegexOptions.IgnoreCase);
+        static readonly Regex InputTag = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+        static readonly Regex QuotedAttribute = new Regex("(?<name>[\\w:-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')");
+
         // A 1x1 GIF.
         public static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
 
@@ -81,16 +86,72 @@
             return b.Html;
         }
 
-        /// <summary>The value of a hidden field as the page writes it (not decoded).</summary>
+        /// <summary>
+        /// The value of the hidden field with the given id as the page writes it (not decoded), in whatever order the
+        /// tag has its attributes; "" when the page has no such field.
+        /// </summary>
         public static string Hidden(string html, string id)
         {
-            return Regex.Match(html, "id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match input in InputTag.Matches(html))
+            {
+                if (AttributeOf(input.Value, "id") == id) return AttributeOf(input.Value, "value") ?? "";
+            }
+            return "";
         }
 
-        /// <summary>The link the list gives for the row that shows the given text.</summary>
+        /// <summary>The value of a tag's attribute as the page writes it (not decoded), null when the tag does not have it.</summary>
+        static string AttributeOf(string tag, string name)
+        {
+            foreach (Match a in QuotedAttribute.Matches(tag))
+            {
+                if (string.Equals(a.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase)) return a.Groups["value"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The link the list gives for the row that shows the given text, after the text or else before it; "" when the
+        /// rows that show it have no such link. <paramref name="page"/> is the start of the link, as a pattern.
+        /// </summary>
         public static string LinkInRow(string html, string text, string page)
         {
-            return Regex.Match(html, Regex.Escape(text) + ".*?'(" + page + "[^']*)'", RegexOptions.Singleline).Groups[1].Value;
+            string link = "'(" + page + "[^']*)'";
+            string linkAfterText = Regex.Escape(text) + ".*?" + link;
+            List<string> rows = RowsShowing(html, text);
+            // No table row shows the text (the list may be no table): the first link after it.
+            if (rows.Count == 0) return Regex.Match(html, linkAfterText, RegexOptions.Singleline).Groups[1].Value;
+            foreach (string row in rows)
+            {
+                Match m = Regex.Match(row, linkAfterText, RegexOptions.Singleline);
+                if (!m.Success) m = Regex.Match(row, link, RegexOptions.Singleline);
+                if (m.Success) return m.Groups[1].Value;
+            }
+            return "";
+        }
+
+        /// <summary>The table rows that show the text, in page order; of rows within rows only the innermost.</summary>
+        static List<string> RowsShowing(string html, string text)
+        {
+            var rows = new List<string>();
+            var open = new Stack<int>();
+            int lastTaken = -1;
+            foreach (Match tag in RowTag.Matches(html))
+            {
+                if (tag.Value[1] != '/')
+                {
+                    open.Push(tag.Index);
+                    continue;
+                }
+                if (open.Count == 0) continue;
+                int start = open.Pop();
+                // It began before the last row taken and ends after it: a layout row around the list.
+                if (start < lastTaken) continue;
+                string row = html.Substring(start, tag.Index - start);
+                if (!row.Contains(text)) continue;
+                rows.Add(row);
+                lastTaken = start;
+            }
+            return rows;
         }
 
         public static DataRow Row(string sql, params SqlParameter[] values)
